Two tests in the world suite can pass even when the behaviour they describe is broken.

The vehicle-leaving test says `SkipBoat` clears every vehicle flag and turns the player's AudioSource on. It never puts the player in the boat or switches the sound off first, so the boat flag and audio checks may just be reading the starting state.

The tree replacement test only proves the first tree is gone and the first child is a Pine. A replacement that stopped after one tree could still pass.

Both tests should fail whenever the behaviour they name is missing.

The vehicle test builds its start state by hand. It adds a `VehicleAirplane` and a `VehicleCar` to the boat object with `inCar` set to true, then calls `scene.boatButton.SkipBoat()`. After that it asserts the player's AudioSource is enabled and all three flags are false. Only the airplane and car flags are ever set to true beforehand. `VehicleBoat.inBoat` is a bool and probably starts false in a fresh scene, and a player's AudioSource is most likely enabled already. So two of the four assertions probably hold before `SkipBoat` runs. If `SkipBoat` forgot to clear `inBoat` or to turn the sound back on, the test would still pass. This is a bug in the test: it claims to check behaviour it cannot detect.

The fix is to put the scene into the "in a vehicle" state the comment assumes. I set `inBoat` to true on the boat's `VehicleBoat` and disable the player's AudioSource. I then assert both preconditions before calling `SkipBoat`, so a setup that silently fails to take shows up as a failed precondition rather than a vacuous pass. The test already reads `GetComponent<VehicleBoat>().inBoat` and `GetComponent<AudioSource>().enabled`, so setting those same members uses nothing new. No frame runs between the setup and `SkipBoat`, so nothing else gets a chance to reset the values.

Here is how the boat flag plays out today. `inBoat` starts false and `SkipBoat` might not touch it, so `Assert.False(...inBoat)` sees false and passes. With the new setup, `inBoat` is true going in. If `SkipBoat` leaves it alone, the same assertion sees true and fails. The audio check works the same way: it goes from probably-already-true to false-then-must-become-true.

The tree test creates two `Tree` children named Birch at (1,0,2) and (3,0,4) and lets one frame collect them. It then sets `doIt` and runs a second frame. It asserts `doIt` is reset, `birch == null`, two children remain, child 0 is named Pine at (1,0,2), and child 1 is at (3,0,4). The second tree is never captured and child 1's name is never checked.

Consider a `ChangeObjectToPrefab` that replaces only the first tree and places the Pine at that tree's sibling index. The hierarchy would then be Pine at (1,0,2) followed by the untouched Birch at (3,0,4). The first tree is destroyed, there are two children, child 0 is Pine at the right spot, and child 1 sits at (3,0,4). Every current assertion passes, yet only half the forest was replaced.

To close that gap, I keep a reference to the second tree as `secondBirch` and assert it compares equal to null too. I use the same `==` form as for the first tree, because a destroyed Unity object only equals null through the overloaded operator, and I reword the comment to cover both trees. I also assert that child 1 is named Pine, which rules out the surviving-Birch case even if destruction were deferred.

The test comment says `doIt` acts once and resets, but only the reset is checked. I add one more `Engine.Frame()` after the replacement and assert that `doIt` is still false, there are still two children, and the first still sits at (1,0,2). A component that rechecked a stale flag, or replaced again every frame, would change the child count or move the first child.

I considered tightening the autosave fill-amount check or the scene wrap loop, but those already fail when their behaviour is missing. The wrap loop must reach index 1 and then 0. Pinning exact fill values would mean guessing the indicator's curve, which these lines do not state. I also keep every existing assertion exactly as it is; the changes only add setup and checks, so anything correct today still passes.

@@ -31,6 +31,13 @@
         GameObject vehicle = scene.boatButton.boat;
         vehicle.AddComponent<VehicleAirplane>().inCar = true;
         vehicle.AddComponent<VehicleCar>().inCar = true;
+        // Start inside the boat with the player's AudioSource off, so each check below can only
+        // pass because SkipBoat changed it.
+        vehicle.GetComponent<VehicleBoat>().inBoat = true;
+        AudioSource playerAudio = scene.player.GetComponent<AudioSource>();
+        playerAudio.enabled = false;
+        Assert.True(vehicle.GetComponent<VehicleBoat>().inBoat);
+        Assert.False(playerAudio.enabled);
 
         // One SkipBoat clears every vehicle flag on the boat object and turns the player's
         // AudioSource on.
@@ -65,7 +72,7 @@
         Engine.Clear();
         ChangeObjectToPrefab forest = new GameObject("Forest").AddComponent<ChangeObjectToPrefab>();
         Tree birch = GameScene.Add<Tree>("Birch", new Vector3(1, 0, 2), forest.transform);
-        GameScene.Add<Tree>("Birch", new Vector3(3, 0, 4), forest.transform);
+        Tree secondBirch = GameScene.Add<Tree>("Birch", new Vector3(3, 0, 4), forest.transform);
         forest.prefab = new GameObject("Pine");
         // The first frame collects the two Tree children.
         Engine.Frame();
@@ -77,13 +84,21 @@
         Engine.Frame();
 
         Assert.False(forest.doIt);
-        // This uses == rather than is null because a destroyed Unity object compares equal to
-        // null.
+        // Both trees are gone, not only the first. These use == rather than is null because a
+        // destroyed Unity object compares equal to null.
         Assert.True(birch == null);
+        Assert.True(secondBirch == null);
         Assert.Equal(2, forest.transform.childCount);
         Assert.Equal("Pine", forest.transform.GetChild(0).name);
         Assert.Equal(new Vector3(1, 0, 2), forest.transform.GetChild(0).position);
+        Assert.Equal("Pine", forest.transform.GetChild(1).name);
         Assert.Equal(new Vector3(3, 0, 4), forest.transform.GetChild(1).position);
+
+        // With doIt cleared, a later frame leaves the two Pines alone rather than replacing again.
+        Engine.Frame();
+        Assert.False(forest.doIt);
+        Assert.Equal(2, forest.transform.childCount);
+        Assert.Equal(new Vector3(1, 0, 2), forest.transform.GetChild(0).position);
     }
 
     [Fact]
